A failed load damages what the exam storage already holds. If a new exam structure cannot be read to the end, the exam loaded earlier is already gone and an empty or partial one is left. If file-attachment settings fail halfway, the entries before the fault stay behind, and loading the same settings again duplicates every entry.

A load should take effect completely or not at all, still raising the same error. Reloaded attachment settings should supersede earlier entries for the same item, listed last, while entries for other items, and repeats within one document, are kept.

SetExamStructure assigns a fresh Exam to CurrentExam as its first statement, before XDocument.Parse has looked at the text. From then on the storage has forgotten the previous exam, whatever happens next. Sections are then added to CurrentExam one at a time as the loop finishes each of them, so the public property exposes a tree that is still under construction. The comment at the top of the method admits both outcomes: malformed XML leaves an empty exam, and a later failure leaves a partial one.

A later failure is easy to reach with well-formed XML. The lookup of the Sections element uses First(), which throws when there is none, and group.Items.Add throws when an item id occurs twice in one group. Suppose an exam with three sections is loaded, and then a document arrives whose first section is fine and whose second lists item "i5" twice under the same GroupId and GroupName. Under the present lines the caller gets the exception and CurrentExam holds only the first new section. The three old ones are lost.

SetFileAttachItems has the same fault in another form. Each entry goes into FileAttachItems as soon as it is read, and the version goes through int.Parse, which throws on an empty or non-numeric value. Take a document with item "q1" at version "1" and item "q2" at version "x", loaded into an empty list. Today "q1" is stored and then the FormatException leaves the method. If the caller corrects the document and loads it again, the list holds "q1", "q1" and "q2".

That retry also shows the second weakness: nothing ever takes an old entry out. Even two faultless loads of the same document double every entry, as the comment above the Add call says. It matters most when the settings differ between loads. If "q7" is manual in the first document and not manual in the second, both entries sit side by side with opposite IsManualMode values, and a reader has no sign of which one is current.

The cause in both methods is that reading and storing are interleaved, so I separate them. For the exam I build into a local variable and assign CurrentExam as the last statement. With the "i5" document the exception now leaves the method while the local exam is half filled, and CurrentExam still refers to the three-section exam. On success the property moves from the old exam to the finished new one in a single assignment.

The alternative closest to the present code is to remember the old exam, catch any exception, put the old exam back and rethrow. I reject it because CurrentExam would still be exposed half built during the load, and because restoring state in a handler is more to get right than not touching it. Checking the XML up front in a separate pass is no better: it would have to repeat the rules that the loop already enforces, and the two would drift apart.

I also move the reading of a single item's attributes into a static ReadItem. The section loop stays where it is, but it then shows little besides grouping and filling the local exam, which is the part I need to keep clean. Being static, ReadItem has no way to reach CurrentExam. Its rules stay as they are: an unrecognised ComponentType leaves IsKnownPageType and ComponentType at their defaults, and an unrecognised Type still gives ItemType.Regular.

For the attachment settings the loop body already has the right shape, so I let it live on as a static iterator, ReadFileAttachItems, which yields each entry instead of storing it. SetFileAttachItems calls ToList on it before it touches anything. The ToList is essential, because an iterator runs lazily: passing it straight to AddRange could let the list grow before a later entry throws. With "q1" and the bad "q2", the FormatException now comes out of ToList, the list stays empty, and the corrected document gives exactly "q1" and "q2".

Then comes the question of what a second load should mean. Clearing the whole list would be the simplest rule and would mirror the exam, but today two documents covering different items accumulate, and some caller probably depends on that. I therefore replace by item id: entries whose id occurs in the new document go, all others stay, and the new ones follow at the end. After the two "q7" loads there is one entry, the non-manual one, where today there are two.

One document may itself name an item twice. I keep both entries in that case, as now, because choosing between them would be a new rule that nothing in these lines supports. This is why I collect the new ids first, remove matching old entries once, and only then add the batch. Removing and adding entry by entry would silently drop the first of such a pair. Nor do I compare Version values; the document loaded last wins even if its number is lower, since the code gives no hint that versions order the loads.

The storage interface exposes FileAttachItems as a get-only List of FileAttachItem, so callers may be holding the list object itself. I change that list in place with RemoveAll and AddRange instead of assigning a new one, and a held reference keeps showing current entries. The position of a reloaded entry does change relative to the others, because it moves to the end. Duplicates already landed there, so I accept that.

Edge cases stay mild. A settings document with no item elements yields an empty batch, removes nothing and adds nothing, which is what happens today. A missing itemId reads as an empty string, so such entries replace each other on reload like any other id. An exam document with an empty Sections element is still a valid load and gives an empty exam. The exceptions come from the same calls as before, and I catch none of them.

The one visible risk is a caller that counts on a failed exam load clearing the old exam. Such a caller would now go on seeing the earlier one after catching the error. I think that is unlikely, since the present result can just as well be a partial exam, but the places that catch errors around SetExamStructure still have to be checked. The comment at the head of the file describes the appending behaviour, so it has to change as well.

Tests should pin the state after failure, not only the exception. For the exam: load a good structure, then malformed text, then one with a repeated item id in its second section, and assert each time that CurrentExam is the same object as before. For the settings: a bad version in the second entry leaves the list as it was, the same document twice gives single entries, a changed "q7" leaves only the newer values, an unrelated id survives, and a pair within one document stays a pair.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory exam tree of sections, groups and items from an exam-structure XML string,
  * and separately loads per-item file-attachment settings from another XML document.
- * SetExamStructure replaces CurrentExam wholesale, while SetFileAttachItems appends to
- * FileAttachItems without clearing it. Lookups walk sections, then groups, in insertion order.
+ * SetExamStructure replaces CurrentExam wholesale once the document has been read to the end.
+ * SetFileAttachItems replaces the entries of FileAttachItems whose ids the document carries and
+ * keeps the others. A load that throws leaves the stored data as it was.
+ * Lookups walk sections, then groups, in insertion order.
  * Download strings are tied to items through each item's BindedDownloadOperations: they are added
  * by item id and removed by searching for the download itself.
  */
@@ -45,11 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces CurrentExam with the exam described by the XML. If reading fails, the exception
+        /// reaches the caller and the exam loaded earlier stays in place.
+        /// </summary>
         public void SetExamStructure(string examStructure)
         {
-            // The old exam is dropped before parsing, so malformed XML leaves an empty exam, and a
-            // later failure leaves a partial one.
-            CurrentExam = new Exam();
+            // Filled off to the side, so CurrentExam never exposes a partly read exam.
+            var exam = new Exam();
             var xDoc = XDocument.Parse(examStructure);
             // First() throws if there is no Sections element; Descendants also picks up Section
             // elements nested at any depth.
@@ -65,26 +70,7 @@
                 var xItems = xSection.Descendants("Item");
                 foreach (var xItem in xItems)
                 {
-                    ComponentType componentType;
-
-                    var item = new BaseItem
-                    {
-                        ItemId = (string) xItem.Attribute("Id")
-                    };
-
-                    // A missing or unrecognised ComponentType leaves IsKnownPageType and
-                    // ComponentType at their defaults.
-                    if (Enum.TryParse((string) xItem.Attribute("ComponentType"), out componentType))
-                    {
-                        item.IsKnownPageType = true;
-                        item.ComponentType = componentType;
-                    }
-
-                    ItemType itemType;
-                    // A missing or unrecognised Type falls back to ItemType.Regular.
-                    item.Type = Enum.TryParse((string) xItem.Attribute("Type"), out itemType)
-                        ? itemType
-                        : ItemType.Regular;
+                    var item = ReadItem(xItem);
 
                     var groupId = (string) xItem.Attribute("GroupId");
                     var groupName = (string) xItem.Attribute("GroupName");
@@ -104,15 +90,65 @@
                     group.Items.Add(item.ItemId, item);
                 }
 
-                CurrentExam.Sections.Add(curSection);
-            }
-        }
-
+                exam.Sections.Add(curSection);
+            }
+
+            // Nothing below can throw, so the old exam is given up only for a complete new one.
+            CurrentExam = exam;
+        }
+
+        /// <summary>
+        /// Reads the attributes of one Item element. The group attributes are left to the caller.
+        /// </summary>
+        private static BaseItem ReadItem(XElement xItem)
+        {
+            var item = new BaseItem
+            {
+                ItemId = (string) xItem.Attribute("Id")
+            };
+
+            ComponentType componentType;
+            // A missing or unrecognised ComponentType leaves IsKnownPageType and ComponentType at
+            // their defaults.
+            if (Enum.TryParse((string) xItem.Attribute("ComponentType"), out componentType))
+            {
+                item.IsKnownPageType = true;
+                item.ComponentType = componentType;
+            }
+
+            ItemType itemType;
+            // A missing or unrecognised Type falls back to ItemType.Regular.
+            item.Type = Enum.TryParse((string) xItem.Attribute("Type"), out itemType)
+                ? itemType
+                : ItemType.Regular;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Loads file-attachment settings. Earlier entries for the item ids in the XML are replaced,
+        /// entries for other ids are kept. If reading fails, FileAttachItems is left unchanged.
+        /// </summary>
         public void SetFileAttachItems(string fileAttachItemsXml)
         {
             var xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(fileAttachItemsXml);
 
+            // ToList reads every entry now, so a bad one throws before the stored list is touched.
+            var loadedItems = ReadFileAttachItems(xmlDoc).ToList();
+
+            // Old entries are removed in one go before adding, so an id that occurs twice in this
+            // document keeps both of its entries.
+            var loadedIds = new HashSet<string>(loadedItems.Select(a => a.Id));
+            FileAttachItems.RemoveAll(a => loadedIds.Contains(a.Id));
+            FileAttachItems.AddRange(loadedItems);
+        }
+
+        /// <summary>
+        /// Reads the entries lazily, in document order, without storing them.
+        /// </summary>
+        private static IEnumerable<FileAttachItem> ReadFileAttachItems(System.Xml.XmlDocument xmlDoc)
+        {
             // Only item elements directly under the assessment-file-manage-settings root are read.
             foreach (var node in xmlDoc.SelectNodes("/assessment-file-manage-settings/item"))
             {
@@ -137,8 +173,7 @@
                     fileAttachItem.Files.Add(fileAttachItemFile);
                 }
 
-                // Entries are appended, so loading the same XML twice duplicates every item.
-                FileAttachItems.Add(fileAttachItem);
+                yield return fileAttachItem;
             }        
         }
 
